The share and post text is only half localized. The caption array has an entry for every supported language, but the message array holds the English text at every position except Korean. Japanese, Chinese, Russian and Portuguese players see a caption in their own language followed by an English message. Each of these positions should have a proper translation of the same message, so that the whole shared post reads in the player's language. The Awake comment describes the Japanese mismatch and should stop saying so once it is fixed.

Two parallel arrays drive the sharing text. `captions` and `messages` are both read with `index`. Awake sets that index from `Application.systemLanguage`: English to 0, Korean to 1, Japanese to 2, Chinese to 3, Russian to 5, Portuguese to 6, and everything else to 0. The summary comment on the arrays describes that seven-entry order. The captions follow it. Index 2 is Japanese, 3 and 4 are Chinese, 5 is Russian and 6 is Portuguese.

The messages do not follow it. Only entries 0 and 1 differ. Entries 2 through 6 are copies of the English text. The comment at the top of Awake states this for Japanese. The same is true for Chinese, Russian and Portuguese.

Take a Japanese device. Awake sets index 2, so `captions[2]` is "共有する" and `messages[2]` is the English "The most challenging ball game in the history!" text. On a Russian device, index 5 gives "Расскажи другу" with the same English body. The caption promises localization and the message breaks that promise. Subclasses such as the Android one read both values with the same index, so what goes out is mixed-language text.

The fix that fits the file is to fill the message array. Each slot gets a translation of the English message in the language its caption already uses. I considered a fallback rule in Awake that picks the English message whenever a translation matches it. That would only hide the gap and keep the mismatch. It would also make the two arrays use different indices, which is exactly what the summary comment warns against. The data is where the gap is, so the data changes. The switch in Awake stays as it is. Its mapping is already correct for captions and becomes correct for messages once each slot holds the right language.

Every translated message keeps the shape of the English one. It opens with the "#Super Ball Advance \n " hashtag line, has two lines of body text, and ends with the same store URL line and trailing newline. Posts then look alike across languages. The hashtag is also shared, which probably matters for anyone searching it on the social networks the subclass posts to. The Chinese captions at 3 and 4 are in traditional characters, so the Chinese message uses traditional characters as well. Slot 4 gets the same text as slot 3. No language in Awake maps to 4 today, but the slot has to stay filled. Both arrays must keep seven entries in the same order, and whatever reads `messages[4]` should get Chinese to match `captions[4]`. The Korean entry and the English entry at 0 stay exactly as they are.

None of the new strings contains a double quote, so the only escaping needed is the `\n` line breaks already used by the other entries. The Korean entry's escaped quotes stay as they are. The full-width exclamation marks in the Japanese and Chinese lines are plain characters in a C# string literal. The file already holds Korean, Japanese, Chinese and Cyrillic literals, so it is probably saved in an encoding that handles them.

Two comments have to change. The summary comment should say that both arrays are now translated for every index and that slot 4 mirrors slot 3. The comment at the top of Awake claims Japanese gets an English message, which becomes false and has to go. The comment on the `default` branch is still correct and stays. Unlisted languages, for example French, still get index 0 and the English caption and message. No public name changes. `captions`, `messages`, `tex`, `index` and the abstract methods stay as they are. The Android subclass and the `Social.Init()` call keep working without changes.

After the change, a Japanese device still gets index 2. `captions[2]` is still "共有する", and `messages[2]` now starts with "#Super Ball Advance \n 史上最も挑戦的なボールゲーム！" and ends with the store link. A Russian device gets index 5. The message reads "Самая сложная игра с мячом в истории!" followed by the challenge line and the link. An English device still gets index 0 and the unchanged English text. A Korean device still gets the unchanged Korean text.

A test should pin down a few things. Both arrays have the same length, seven. Every message starts with "#Super Ball Advance \n" and contains the same store URL. For indices 2, 3, 5 and 6, the message differs from `messages[0]`, which is what catches a copied English entry in the future. `messages[4]` equals `messages[3]`. The translations are about as short as the English text, so a length check against the English message is also worth having. That would probably keep posts within whatever limit the posting backends apply.

@@ -11,16 +11,17 @@
 {
     /// <summary>
     /// Both arrays are read with the same index, so they must keep the same seven-entry order: 0
-    /// English, 1 Korean, 2 Japanese, 3 and 4 Chinese, 5 Russian, 6 Portuguese.
+    /// English, 1 Korean, 2 Japanese, 3 and 4 Chinese, 5 Russian, 6 Portuguese. Every message is
+    /// translated into the language of its caption; 4 repeats the traditional Chinese text of 3.
     /// </summary>
     public  readonly string[] captions = { "Sharing", "공유하기", "共有する", "告訴朋友", "告訴朋友", "Расскажи другу", "Indique a um amigo" };
     public  readonly string[] messages = {"#Super Ball Advance \n The most challenging ball game in the history!\nDownload it now to challenge the limits of your reaction!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
 "#Super Ball Advance \n 손가락 하나면 OK.\n집중력, 리듬, 두뇌회전에\n자신있다면 \"Super BallAdvance\" 한판!\n지금 다운로드 받으세요.\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
-                                          "#Super Ball Advance \n The most challenging ball game in the history!\nDownload it now to challenge the limits of your reaction!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
-                                          "#Super Ball Advance \n The most challenging ball game in the history!\nDownload it now to challenge the limits of your reaction!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
-                                          "#Super Ball Advance \n The most challenging ball game in the history!\nDownload it now to challenge the limits of your reaction!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
-                                          "#Super Ball Advance \n The most challenging ball game in the history!\nDownload it now to challenge the limits of your reaction!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
-                                          "#Super Ball Advance \n The most challenging ball game in the history!\nDownload it now to challenge the limits of your reaction!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n"};
+                                          "#Super Ball Advance \n 史上最も挑戦的なボールゲーム！\n今すぐダウンロードして、反射神経の限界に挑戦しよう！！！\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
+                                          "#Super Ball Advance \n 史上最具挑戰性的球類遊戲！\n立即下載，挑戰你的反應極限！！！\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
+                                          "#Super Ball Advance \n 史上最具挑戰性的球類遊戲！\n立即下載，挑戰你的反應極限！！！\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
+                                          "#Super Ball Advance \n Самая сложная игра с мячом в истории!\nСкачай прямо сейчас и проверь предел своей реакции!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n",
+                                          "#Super Ball Advance \n O jogo de bola mais desafiador da história!\nBaixe agora e desafie os limites dos seus reflexos!!!\nhttps://play.google.com/store/apps/details?id=com.raltania.superballadv\n"};
     public Texture2D tex;
     /// <summary>
     /// Starts at 0 so the English entries are used if Awake has not run yet.
@@ -46,8 +47,8 @@
     void Awake()
     {
         SystemLanguage language = Application.systemLanguage;
-        // Japanese maps to 2, where messages holds the English text, so Japanese players get a
-        // Japanese caption with the English message.
+        // Each supported language maps to the slot where both its caption and its message live,
+        // so the shared text is never a mix of two languages.
         switch(language)
         {
             case SystemLanguage.English:
